Tokens the lexer cannot make sense of are coloured exactly like ordinary punctuation and whitespace today. Any token whose id is Invalid, or whose id no RapidTokenId constant defines (the gaps at 5, 73 to 100 and 114 to 120, negatives), quietly gets the Default classification. So bad input is invisible in the editor. A keyword id added past the private bounds also fails silently. The provider already offers a Warning classification that nothing uses. Such tokens should classify as Warning. Every defined id should keep the colour it has now.

ClassifyToken runs a chain of single-id and range tests: number, comment, identifier, late binding, placeholder, reserved word, string. Whatever fails them all returns RapidClassificationTypeProvider.Default. That fallback serves two different purposes at once. It is the intended colour for defined but uncoloured tokens such as Whitespace, Comma, the symbol operators and Header. It is also what happens to ids that mean nothing at all.

The Invalid constant is documented as falling into no group and classifying as Default. The lexer really does produce it: one of its paths sets the token id to RapidTokenId.Invalid. Such a token looks the same as a blank or a comma, so a user gets no hint that the lexer rejected part of the line. The same holds for any id that is not defined at all, which covers 5 (between Assignment at 4 and Colon at 6), everything from 73 to 100, 114 to 120, and anything negative.

There is a second, quieter failure. The comment on _lastKeyword says an id added above it without moving the bound falls to Default. A maintainer who adds a keyword at 73 and forgets the bound gets a token that colours like whitespace, which is easy to miss.

The provider already builds a Warning classification in its static constructor, and ClassifyToken never returns it. That makes it the natural target. I do not need a new classification type, and I do not touch the string keys that existing highlighting styles probably rest on. It is still worth checking that a style is registered for the "Warning" key so the colour actually shows.

One option is to test only for id == Invalid. That handles the lexer's explicit case but leaves the gaps and any mis-numbered new id at Default. I would rather define "known" positively and treat everything else as a warning.

So RapidTokenId gets a private IsDefinedTokenId that accepts the following ids and nothing else:
- NumLiteral through LateBinding, except the unused 5, which gets a private _unassignedId constant so the hole is named rather than a magic number;
- the keyword range between _firstKeyword and _lastKeyword;
- the placeholder range, reusing IsPlaceholderClassificationType;
- OperatorAddop through OperatorRelop;
- the four single ids Identifier, Header, Comment and StringLiteral.

A public IsInvalidClassificationType returns its negation, matching the naming of the other Is…ClassificationType helpers.

In ClassifyToken the new test goes last, after the string test and before the Default return. Every colour group consists solely of defined ids, so the invalid test overlaps none of them. The doc comment's claim that order changes no result stays true. Its example, that KeywordIf fails the first five tests, also stays true, because nothing is inserted ahead of it. Putting the test last also means no existing coloured token pays for the extra range checks.

Several comments become false and need mending:
- The file header says ids outside every tested group fall back to Default. Now only defined ids do, and undefined ones become Warning; a new keyword or placeholder id outside the bounds now shows as Warning rather than vanishing into Default.
- The Invalid summary now says it classifies as Warning.
- The _lastKeyword note now says an id added above the bound, left undefined, falls to Warning.
- The note on ids 121 to 124 and Header stays correct, but I add that they count as defined, so no one later drops them from the known set by accident.
- The trailing comment in ClassifyToken now says defined but unmatched tokens get Default.

Some examples:
- Id 0 (Invalid): fails every test and returns Default today; it will fail the colour tests, pass IsInvalidClassificationType and return Warning.
- Id 5: same path, Default today, Warning afterwards.
- Id 80: below 101 and above 72, so it misses both ranges and returns Default today, Warning afterwards.
- Id 9 (Comma): lies in NumLiteral..LateBinding and is not 5, so it is defined and still returns Default.
- Id 141 (Header): defined through the single-id test and still returns Default, so the parser's Header check is unaffected.
- Id 72 (BoolLiteral): still ReservedWord.
- Id -1: below NumLiteral, so it is undefined and returns Warning.

A test should pin exactly those boundaries:
- 0, 5, 73, 100, 114, 120, 125, 129 and a negative all give Warning.
- 1, 4, 6, 19, 20, 72, 101, 113, 121, 124, 130, 141, 150 and 160 give the classifications they give today.

Together these confirm that nothing defined changes colour and that each gap edge below 130 is caught. The lexer's keyword table and its punctuation assignments all use defined constants, so their tokens keep their colours. Only its Invalid path visibly changes, and that is the intended difference.

@@ -2,10 +2,11 @@
  * Classifies RAPID lexer tokens for syntax colouring. RapidTokenId fixes the integer id of each
  * token kind and groups keywords and placeholders into contiguous id ranges,
  * RapidClassificationTypeProvider creates one shared classification per colour category, and
- * RapidTokenTagger maps each token's id to one of them. Ids outside every tested group fall back
- * to Default, so punctuation, symbol operators, whitespace and headers share it. Because the range
- * checks use private bounds, a new keyword or placeholder id only gets its colour if it lies
- * within those bounds.
+ * RapidTokenTagger maps each token's id to one of them. Defined ids outside every tested group
+ * fall back to Default, so punctuation, symbol operators, whitespace and headers share it. Invalid
+ * and any id that no constant here defines classify as Warning, so unrecognised input stands out.
+ * Because the range checks use private bounds, a new keyword or placeholder id only gets its
+ * colour if it lies within those bounds; outside them it shows as Warning.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
@@ -21,13 +22,17 @@
   public class RapidTokenId
   {
     /// <summary>
-    /// Zero falls into no group and classifies as Default.
+    /// Zero is not a defined token id and classifies as Warning, so unrecognised input stands out.
     /// </summary>
     public const int Invalid = 0;
     public const int NumLiteral = 1;
     public const int Whitespace = 2;
     public const int LineTerminator = 3;
     public const int Assignment = 4;
+    /// <summary>
+    /// Id 5 is unassigned; a token carrying it is treated as undefined and classifies as Warning.
+    /// </summary>
+    private const int _unassignedId = 5;
     public const int Colon = 6;
     public const int QuestionMark = 7;
     public const int BackSlash = 8;
@@ -110,7 +115,7 @@
     public const int BoolLiteral = 72;
     /// <summary>
     /// Must equal the highest id meant to colour as a reserved word; an id added above it without
-    /// moving this bound falls to Default.
+    /// moving this bound is undefined and falls to Warning.
     /// </summary>
     private const int _lastKeyword = 72;
     /// <summary>
@@ -133,7 +138,8 @@
     private const int _lastPlaceholder = 113;
     /// <summary>
     /// Ids 121 to 124 and Header lie outside every tested group and classify as Default;
-    /// Identifier, Comment and StringLiteral have their own single-id tests.
+    /// Identifier, Comment and StringLiteral have their own single-id tests. All of them count as
+    /// defined ids, so none of them classifies as Warning.
     /// </summary>
     public const int OperatorAddop = 121;
     public const int OperatorSlash = 122;
@@ -184,6 +190,29 @@
     public static bool IsStringClassificationType(int id)
     {
       return id == RapidTokenId.StringLiteral;
+    }
+
+    /// <summary>
+    /// True for Invalid, for negative ids and for any id that no constant above defines, such as 5
+    /// or the gaps 73 to 100 and 114 to 120.
+    /// </summary>
+    public static bool IsInvalidClassificationType(int id)
+    {
+      return !RapidTokenId.IsDefinedTokenId(id);
+    }
+
+    private static bool IsDefinedTokenId(int id)
+    {
+      if ((id >= RapidTokenId.NumLiteral) && (id <= RapidTokenId.LateBinding))
+        return id != RapidTokenId._unassignedId;
+      if ((id >= RapidTokenId._firstKeyword) && (id <= RapidTokenId._lastKeyword))
+        return true;
+      if (RapidTokenId.IsPlaceholderClassificationType(id))
+        return true;
+      if ((id >= RapidTokenId.OperatorAddop) && (id <= RapidTokenId.OperatorRelop))
+        return true;
+      return (id == RapidTokenId.Identifier) || (id == RapidTokenId.Header) ||
+             (id == RapidTokenId.Comment) || (id == RapidTokenId.StringLiteral);
     }
   }
 
@@ -250,8 +279,10 @@
         return RapidClassificationTypeProvider.ReservedWord;
       else if (RapidTokenId.IsStringClassificationType(tokenId))
         return RapidClassificationTypeProvider.StringLiteral;
-
-      // Anything unmatched, such as Whitespace, Comma or Header, gets Default.
+      else if (RapidTokenId.IsInvalidClassificationType(tokenId))
+        return RapidClassificationTypeProvider.Warning;
+
+      // Any defined but unmatched id, such as Whitespace, Comma or Header, gets Default.
       return RapidClassificationTypeProvider.Default;
     }
   }
